The rule for which steps run without asking the user is hard to read. Its description says only that a kind is covered "under the levels", not which kinds need which release levels, and the kinds and level checks are packed into long lines that spell out the same level pair twice. Make the description state the rule in plain words and lay the rule out to match. What is covered must stay exactly the same.

Covers decides whether a step may go through without a question, so it is the place a reader checks when a step was or was not asked about. At present its summary gives one sentence that names no kind and no level. The answer has to be dug out of the switch. There, seven kinds are wrapped across three lines, and the arm for filters and mappings carries the expression ParameterValues | ColumnNames twice on one line, once as the mask and once as the value to compare with. A reader has to compare both halves to be sure they match, and a slip in one of them would silently change what the check means.

I want the summary to state the rule in words: the node steps that are always covered, the filter and mapping steps that need both parameter values and column names, the execution steps that need the execution level, and the fallback for everything else. For the repeated pair I add a private constant, ValuesAndColumns, so the mask and the comparison cannot drift apart. A combination of enum members is a constant expression, so it needs no static field and no initialisation order. Putting one kind on each line makes it easy to see whether a given kind is in a group.

I considered a small helper that tests whether all bits of a mask are present, and also a lookup table from kind to required levels. The helper would serve only two arms and hide a comparison that is already short once the pair has a name. The table would need its own answer for kinds that are missing from it, which the discard arm already gives. Correcting only the summary would leave the doubled expression, which is the hardest part to read. So the switch stays, with the same arms in the same order and the same signature.

The results do not move. For SetFilter with only ParameterValues released, the present mask leaves ParameterValues, which is not equal to the pair, so the answer is false; with the constant the same values are compared and the answer is still false. With ParameterValues and ColumnNames both released, it is true before and after. MoveNode is true even with no level at all, because its arm never looks at the levels. This assumes the two members are separate flags, which the way they are combined makes very probable.

The edge worth putting into words is the discard arm: a kind that nobody has listed is not covered. That is the careful default, and the summary should say it, so that whoever adds a kind knows it has to be entered here on purpose. A test should pin one kind from each group against no levels, each half of the pair alone, the full pair, and Execution, together with one unlisted kind that stays false under all of them. Such a test would pass on the present lines too, which is the point of a change to wording and layout only.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed class OaxRunThroughMode
     {
+        /// <summary>The levels a filter or mapping step needs, both of them together.</summary>
+        private const OaxReleaseLevel ValuesAndColumns = OaxReleaseLevel.ParameterValues | OaxReleaseLevel.ColumnNames;
+
         private readonly object _gate = new();
 
         private bool _on;
@@ -147,19 +150,28 @@
         }
 
         /// <summary>
-        /// Whether the mode covers the kind under the levels it was switched on with.
+        /// Whether the mode covers the kind under the levels it was switched on with. Inserting,
+        /// setting parameters, renaming, showing, copying and moving are covered under any levels.
+        /// Filters and mappings need parameter values and column names released together. Executing
+        /// needs the execution level. Any other kind is not covered: a new one has to be entered
+        /// here on purpose.
         /// </summary>
         public static bool Covers(OaxApprovalKind kind, OaxReleaseLevel levels)
         {
             return kind switch
             {
-                OaxApprovalKind.InsertAppNode or OaxApprovalKind.InsertBranch or OaxApprovalKind.SetParameters
-                    or OaxApprovalKind.RenameNode or OaxApprovalKind.ShowNode or OaxApprovalKind.CopyNode
+                OaxApprovalKind.InsertAppNode
+                    or OaxApprovalKind.InsertBranch
+                    or OaxApprovalKind.SetParameters
+                    or OaxApprovalKind.RenameNode
+                    or OaxApprovalKind.ShowNode
+                    or OaxApprovalKind.CopyNode
                     or OaxApprovalKind.MoveNode => true,
-                OaxApprovalKind.SetFilter or OaxApprovalKind.SetColumnMapping or OaxApprovalKind.SetImportMapping =>
-                    (levels & (OaxReleaseLevel.ParameterValues | OaxReleaseLevel.ColumnNames)) == (OaxReleaseLevel.ParameterValues | OaxReleaseLevel.ColumnNames),
-                OaxApprovalKind.ExecuteNode or OaxApprovalKind.ExecuteBranch =>
-                    (levels & OaxReleaseLevel.Execution) == OaxReleaseLevel.Execution,
+                OaxApprovalKind.SetFilter
+                    or OaxApprovalKind.SetColumnMapping
+                    or OaxApprovalKind.SetImportMapping => (levels & ValuesAndColumns) == ValuesAndColumns,
+                OaxApprovalKind.ExecuteNode
+                    or OaxApprovalKind.ExecuteBranch => (levels & OaxReleaseLevel.Execution) == OaxReleaseLevel.Execution,
                 _ => false
             };
         }
